Spending a card on an upgrade leaves the card list stale: the count label keeps the old number, and a spent-out card still takes taps. While it stays selected, another upgrade tap charges gold again with no card held. After each upgrade the list should show the true count, and the box should refuse to upgrade with a card the player no longer holds.

In startItemUpgrade the count comes from setCardCount(mSelectCardNo). That call also writes the label, but it writes the value before the decrement. The method then decrements the count, clamps it at 0 and saves it under the card key. The label is never written again, so after spending one of two cards it still reads 2 until the box is next opened. The slot's collider also stays enabled. On the last card, the Die animation plays, but mSelectCardNo still points at that card. The nextClothes branch checks only the click lock and mSelectCardNo > 0. So once the click lock is released, the next tap runs startItemUpgrade again. It charges the full cost and saves 0 again, and the player gets an upgrade without holding a card.

I want to fix this at the two places where it matters. First, right after saving the new count, I write it to gObjCardCounts[mSelectCardNo - 1]. When it reaches 0, I turn off the collider on the slot's parent, as setCardUI does. I deliberately do not call setCardUI(…, false), because that hides the bg, icon and name children, and the Die clip is playing on that slot. I also leave mSelectCardNo set, because CardAni.endDie calls bindMagicItemUpgrade later and it still reads that field. Second, the nextClothes branch checks that the chosen card is still held, through setCardCount. That read goes to saved prefs, so it is accurate even if the label were wrong. When no card is held, the branch falls into the existing MAGIC_CARD_SELECT_MESSAGE notice, which sends the player back to tab 1.

Take card 2 with one card held. Today the tap charges the cost, saves 0, the label still shows 1, and a second tap charges again. With the fix, the label shows 0, the slot stops taking taps, and a second nextClothes tap shows the select-card notice without charging. With two cards held, the label now drops from 2 to 1 and the upgrade popup opens at once, as it does today.

A test should check the label text after an upgrade and that the collider is disabled once the last card is spent. It should also check that a second nextClothes tap leaves gold unchanged, and that endDie still opens the upgrade for the spent card.

@@ -286,9 +286,10 @@
 				return;
 			}
 			MonoSingleton<Main>.Instance.playSingleffect("e_button");
-			// Without a tapped card mSelectCardNo is still 0, so nothing is charged; this notice
-			// returns the player to tab 1.
-			if(mSelectCardNo > 0)
+			// Without a tapped card mSelectCardNo is still 0, and a card whose saved count has run
+			// out is no longer held; either way nothing is charged and this notice returns the
+			// player to tab 1.
+			if(mSelectCardNo > 0 && setCardCount(mSelectCardNo) > 0)
 			{
 				startItemUpgrade();
 			}
@@ -394,12 +395,17 @@
 		//카드 카운트
 		string cardKey = MonoSingleton<Strings>.Instance.sbBuilder().AppendFormat("{0}_{1}", MonoSingleton<PlayerPrefsManager>.Instance.MAGIC_CARD, mSelectCardNo).ToString();
 		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsInt(cardKey, cardCount);
+		// Show the spent count at once instead of the value read before the decrement.
+		gObjCardCounts[mSelectCardNo - 1].text = cardCount.ToString();
 		// The last card plays its Die animation and the popup waits for CardAni.endDie; with cards
 		// left, the upgrade popup opens at once.
 		if(cardCount <= 0)
 		{
 			Animator cardAnimator = uiCards[mSelectCardNo - 1].GetComponent<Animator>();
 			cardAnimator.SetBool("Die", true);
+			// Stop taps on the spent slot but keep its children shown so the Die clip can play;
+			// mSelectCardNo stays set for bindMagicItemUpgrade.
+			uiCards[mSelectCardNo - 1].transform.parent.GetComponent<BoxCollider2D>().enabled = false;
 		}
 		else
 		{
